The logging tests can pass when the log is broken. The check of a whole program run reads all of today's log file, so start and stop lines left by an earlier run on the same day satisfy it even if this run writes nothing. The level test only shows that a held-back line is absent, which a log that never writes would also satisfy. I want each test to count only what was written during that test, and the level checks to cover lines that must arrive, a level being lowered again, and a neighbouring logger staying unaffected.

The weakest of the logging tests is the one that runs Program.Main. It calls Main, builds the path of today's file in Config.LogFolder, reads the whole file and looks for the start line and the stop line. That folder is not one the test makes for itself, and the file name changes only with the date. So whatever an earlier run on the same day has put there is read together with what this run writes, and the test has no means of telling the two apart.

A concrete case shows it. Say today's file already holds 400 characters from a run this morning, with both lines among them. Now suppose Main stops logging altogether but still returns -3. Under the present lines the text is those same 400 characters, both Contains checks succeed and the test is green. If the test remembers the length 400 before Main starts and looks only at what follows, the text is empty and the first check fails, which is the answer I want.

The level test has a related gap. It sets LevelTests to Error, sends a warning, and asserts that IsWarnEnabled is false and that the folder has no files. Both hold for a logger that honours its level, and the empty folder holds just as well for one that never writes a thing. Nothing in that test shows that the silence comes from the level. An error sent through the same logger afterwards, which has to arrive, settles that.

What the tests share is a question: what has reached today's file since this point? I put that into a small private class inside LoggingTests, TodaysLog. Its constructor works out the path for a folder and stores how long the file is at that moment; NewText returns everything after that position. A missing file counts as empty text, so the mark can be taken before anything is logged, and a log that writes nothing gives an ordinary failed Contains with the expected line in its message instead of a file-not-found exception.

I consider deleting today's file before Main runs and decide against it. Config.LogFolder is the program's own folder and not a temporary one made by the test, so a developer who runs the tests could lose log lines they still want. Pointing Main at another folder would need a way to override the setting, which is a change to the program and not to its tests. Reading from a remembered position touches nothing on disk.

Comparing time stamps inside the lines would be another route, but it ties the tests to the layout of the log line, and the only piece of that layout they rely on now is the level name followed by a dash and the message. A character position needs no such knowledge. It does assume that the file is only ever appended to. That is probably safe, because the run's start and stop lines are both expected in the one file afterwards. If the file were ever cut short instead, Substring would throw and the test would fail loudly.

The position is counted in characters of the decoded text, not in bytes. Both reads go through File.ReadAllText, so the two lengths are measured in the same way and any byte order mark is treated alike each time. The files are small enough that reading them twice costs nothing worth caring about, and I would rather have that than handle a stream offset and an encoding by hand.

The mark has to be taken before Main is called, which means Config.LogFolder is read earlier than it is now. I expect the value to be the same before and after, since the argument passed to Main names only a server, but that still has to be checked against the configuration code. Fixing the path early also means that a run which crosses midnight between the mark and the last log line would fail. The present lines have a similar window between Main's writing and the path being built, so I accept it.

The dated file name is spelled out for yesterday's file, for today's file in the first test and again in the program test. With a class that knows about today's file, the name belongs there, so NameOn builds it for any day and the first test uses it for yesterday's file as well. I leave the literal for the file from the year 2000 alone, because it keeps one written-out example of the pattern that does not depend on the helper.

The level by name deserves a case of its own. In the new test FollowTests is set to Error and NeighbourTests to Info, and both send a warning. Only the neighbour's text may appear. If a level set for one name were applied to every logger, the second call would put FollowTests at Info too, and its warning would show up and fail the test. Then FollowTests is lowered to Info, IsWarnEnabled has to be true, and its next warning has to arrive, while the earlier one must still be absent.

I set both levels explicitly in that test instead of leaning on the default, since levels are process-wide and I do not want the outcome to depend on which test ran before. The names differ from LevelTests for the same reason. For warnings I check only the message and not the level name in front of it; for errors the existing check already fixes the form "Error - " and I reuse it.

No existing check becomes weaker. The expiry asserts stay, the return code of -3 stays, and the start and stop lines are still looked for with the same texts, only in a narrower stretch of the file. The header comment says that the last test reads the log file the run leaves behind, which would no longer be accurate, so it has to say that only the part added by that run is read.

@@ -3,7 +3,7 @@
  * static managers directly and checking files, returned objects or event counts. The logging tests
  * share process-wide log state, so they sit in one collection that never runs in parallel and each
  * gives itself a fresh folder under the temp path. The last logging test runs Program.Main end to
- * end and reads the log file it leaves behind.
+ * end and reads only what that run adds to its log file.
  */
 using System;
 using System.IO;
@@ -25,6 +25,38 @@
     [Collection("log")]
     public class LoggingTests
     {
+        /// <summary>
+        /// Today's log file in one folder, read from where it ended when this object was made, so
+        /// lines left by an earlier run on the same day are not taken for lines of the test.
+        /// </summary>
+        private sealed class TodaysLog
+        {
+            private readonly string path;
+            private readonly int start;
+
+            public TodaysLog(string folder)
+            {
+                path = Path.Combine(folder, NameOn(DateTime.Now));
+                start = ReadAll().Length;
+            }
+
+            public static string NameOn(DateTime day)
+            {
+                return "SelreVel_" + day.ToString("yyyyMMdd") + ".log";
+            }
+
+            public string NewText()
+            {
+                return ReadAll().Substring(start);
+            }
+
+            // A file that is not there yet counts as empty.
+            private string ReadAll()
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            }
+        }
+
         [Fact]
         public void LogLineReachesTodaysFileAndOldFilesExpire()
         {
@@ -34,7 +66,8 @@
             // pattern as today's file, so the setup call has something to expire and something to
             // keep.
             string old = Path.Combine(folder, "SelreVel_20000101.log");
-            string recent = Path.Combine(folder, "SelreVel_" + DateTime.Now.AddDays(-1).ToString("yyyyMMdd") + ".log");
+            string recent = Path.Combine(folder, TodaysLog.NameOn(DateTime.Now.AddDays(-1)));
+            var written = new TodaysLog(folder);
             File.WriteAllText(old, "old");
             File.WriteAllText(recent, "recent");
 
@@ -45,8 +78,7 @@
 
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
-            string today = Path.Combine(folder, "SelreVel_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            Assert.Contains("Error - a line that must reach its file", File.ReadAllText(today));
+            Assert.Contains("Error - a line that must reach its file", written.NewText());
         }
 
         [Fact]
@@ -63,6 +95,38 @@
             log.Warn("not written");
             Assert.False(log.IsWarnEnabled);
             Assert.Empty(Directory.GetFiles(folder));
+
+            // The same logger still writes at its level, so the folder was empty because of the
+            // level and not because the log writes nothing at all.
+            var written = new TodaysLog(folder);
+            log.Error("sent at the level");
+            Assert.Contains("Error - sent at the level", written.NewText());
+            Assert.DoesNotContain("not written", written.NewText());
+        }
+
+        [Fact]
+        public void ALevelSetByNameCanBeLoweredAndLeavesOtherLoggersAlone()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "aspen-log-" + Guid.NewGuid().ToString("N"));
+            LogManager.SetupLogging(folder, 3);
+            var written = new TodaysLog(folder);
+            ILog log = LogManager.GetLog("FollowTests");
+            ILog neighbour = LogManager.GetLog("NeighbourTests");
+            LogManager.SetLogLevel("FollowTests", LogLevel.Error);
+            LogManager.SetLogLevel("NeighbourTests", LogLevel.Info);
+
+            // Each level holds for the logger it names and for no other.
+            log.Warn("held back");
+            neighbour.Warn("from the neighbour");
+            Assert.Contains("from the neighbour", written.NewText());
+            Assert.DoesNotContain("held back", written.NewText());
+
+            // Lowering the level lets later lines through; the one held back before stays out.
+            LogManager.SetLogLevel("FollowTests", LogLevel.Info);
+            log.Warn("let through");
+            Assert.True(log.IsWarnEnabled);
+            Assert.Contains("let through", written.NewText());
+            Assert.DoesNotContain("held back", written.NewText());
         }
 
         [Fact]
@@ -70,13 +134,15 @@
         {
             // the gateway tests running beside this one may have made Program's log before Main set the level
             LogManager.SetLogLevel(typeof(mellaRex.Program).FullName, LogLevel.Info);
+            // Main writes to the folder Config.LogFolder names, not to the folders the other tests
+            // set up. Today's file there may already hold an earlier run, so its end is marked
+            // before Main starts.
+            var written = new TodaysLog(mellaRex.Config.LogFolder);
             // nothing listens on port 1: the gateway's login cannot connect (ServerHandler.Start's -3)
             Assert.Equal(-3, mellaRex.Program.Main(new[] { "127.0.0.1:1" }));
-            // Main writes to the folder Config.LogFolder names, not to the folders the other tests
-            // set up; both the start and the stop lines must be there, so Main logs its stop even
+            // Both the start and the stop lines must come from this run, so Main logs its stop even
             // when it returns -3.
-            string today = Path.Combine(mellaRex.Config.LogFolder, "SelreVel_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            string text = File.ReadAllText(today);
+            string text = written.NewText();
             Assert.Contains("Aspenmac started, server 127.0.0.1:1", text);
             Assert.Contains("Aspenmac stopped", text);
         }
